Updating a test protocol group does not control the form's redrawing properly. The form is never frozen while the document reads it and writes to it, yet it is unfrozen afterwards. A rejected or failed update also leaves its form and document in the shared fields, where a later step could write them back. If no form is stored when the update finishes, the error handling itself fails and the real error is lost. Freezing should be balanced on every path, only a document that passed its check should be written back, once, and having nothing to write back should be harmless.

The update of a test protocol group spans two events. OnFormDataUpdateBefore creates a document, fills it with LoadFromForm and asks LoadToFormBeforeUpdate whether the update may go on. OnFormDataUpdateAfter then calls LoadToForm to write that document back. The two handlers communicate only through tempForm and tempUdo, so the update is correct only if those fields hold a matching and checked pair when the second handler runs. The present code does not ensure that.

The first fault is in the freezing. The before handler never calls Freeze(true), although the document reads the form and may write to it there. The after handler calls tempForm.Freeze(false) once on success and once in its catch block, with no Freeze(true) in either handler to match. The user can therefore see the form redraw during the work. As far as I know the UI API counts nested freezes, so an unmatched Freeze(false) could also release a freeze that other code still relies on.

The second fault is when the fields are filled. tempForm is assigned as soon as CurrentForm is read, and tempUdo as soon as CreateDocument returns, both before any check. Suppose form A has been updated successfully and CreateDocument then throws during an update of form B. Today tempForm is B while tempUdo is still A's document. The event is cancelled, so probably no after event follows, but the fields hold a pair that would write A's data into B if anything used it.

A plain rejection has a similar effect. If LoadToFormBeforeUpdate returns false, SetBubbleEvent(false, ...) cancels the update, yet both fields keep the rejected document and its form. Nothing clears them after a successful update either, so the last form and document stay referenced until another update replaces them.

The third fault is in the after handler's catch block, whose first statement is tempForm.Freeze(false). If both fields are null, calling LoadToForm on the null document throws a NullReferenceException. The catch block then dereferences the null tempForm and throws another one, which leaves the handler. DisplayErrorMessage and RegisterError are never reached, so the user sees no translated message and the first error is not registered.

I want to treat the fields as a pending pair with a clear lifetime. The before handler empties them first and fills them only when LoadToFormBeforeUpdate has returned true. The after handler copies them to locals and empties them before doing anything else. A small private method resets both fields, so the two places that need it cannot drift apart. In the example with forms A and B, both fields are then null after CreateDocument throws, and A's document cannot be paired with B.

The obvious alternative for the freezing is one freeze across both events: Freeze(true) in the before handler and the existing Freeze(false) in the after handler. I reject it because the after event is not guaranteed. Our own check can cancel the update, and so can another handler that runs later, and the form would then stay frozen with nothing left to release it. Instead, each handler freezes the form for its own work and releases it in a finally block. The form may redraw between the two events, which is a small cost compared with a form that stops responding.

For a successful update the call sequence becomes Freeze(true), Freeze(false) in the before handler and the same again in the after handler. Today it is a single Freeze(false) in the after handler. When LoadToForm throws, the present catch block unfreezes before it shows the message, whereas the new code shows and registers the error first and then unfreezes in finally. The message key and its argument do not change.

I keep a boolean that becomes true only after Freeze(true) has returned. Without it, a failure to read CurrentForm would make the finally block dereference null, and a failure inside Freeze(true) would cause exactly the kind of unmatched release I am removing. Reading CurrentForm stays inside the try block of the before handler, because an exception there cancels the update today and must continue to do so.

When the after handler finds no form or no document, it returns without a message. The saved record is not affected by the write-back, so the form simply keeps what it shows. Reporting an error would tell the user that an update failed when only the refresh had nothing to work with. For an after event with two null fields, the result changes from an escaping NullReferenceException to a quiet return. A genuine exception from LoadToForm still reaches the status bar and RegisterError.

I also considered keeping one pending document per form, keyed by the form's identifier, which would cover two updates whose events interleave. The platform probably raises the before and after events of one update in sequence, so I do not add that bookkeeping. The single pair stays, and if two updates did interleave, the later before handler would replace the earlier pair as it does now. The fields are declared elsewhere, so it still has to be checked that no other code reads them after an update and expects a value. The public signatures stay the same, and the header comment has to describe the new lifetime of the fields.

Tests should use a fake form that counts its Freeze calls and a fake document with controllable results. A passing update should give equal numbers of Freeze(true) and Freeze(false) in each handler, exactly one LoadToForm call on the same document, and empty fields at the end. A false check result and an exception from LoadFromForm should each cancel the event, leave the form unfrozen and leave both fields null. A second after event without a new before event should do nothing, and an exception from LoadToForm should be displayed and registered once, with the form released.

@@ -4,7 +4,9 @@
  * fills it from the form with LoadFromForm. In the before events, a rejecting check or any
  * exception cancels the event through SetBubbleEvent with a translated message. Update is split in
  * two: the before handler stores the form and document in the shared fields tempForm and tempUdo,
- * and the after handler reads them to write the document back to the form.
+ * but only once the document has passed its check, and the after handler takes them out again to
+ * write the document back to the form. Each of the two handlers freezes the form for its own work
+ * only, so the form is never left frozen between the two events.
  */
 using System;
 
@@ -43,34 +45,82 @@
         }
 
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo) {
+            SAPbouiCOM.Form form = null;
+            bool frozen = false;
+
+            // A form and document left by an earlier update, whose after event never came, must not
+            // be mixed up with this update.
+            ClearPendingUpdate();
+
             try {
-                // Both values go into shared fields so that OnFormDataUpdateAfter works on this
-                // same form and document instance.
-                SAPbouiCOM.Form form = tempForm = businessObjectInfo.CurrentForm;
+                form = businessObjectInfo.CurrentForm;
 
-                var udo = tempUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.TestProtocolGroup);
+                // The form stays frozen while the document reads and prepares it. The finally block
+                // unfreezes it on every path, because a cancelled update may bring no after event
+                // that could do it later.
+                form.Freeze(true);
+                frozen = true;
+
+                var udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.TestProtocolGroup);
                 ((CylaLia.ProcessForce.API.Core.UIUDOBean)udo).LoadFromForm(form, true);
                 // A false result cancels the update and reports the document's ErrorDescription.
                 if (!((CylaLia.ProcessForce.API.Core.UIUDOBean)udo).LoadToFormBeforeUpdate(form)) {
                     base.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ((CylaLia.ProcessForce.API.Core.IUDOBean)udo).ErrorDescription }));
+                } else {
+                    // Both values go into shared fields so that OnFormDataUpdateAfter works on this
+                    // same form and document instance. They are set only after the check, so a
+                    // rejected or partly loaded document never waits to be written back.
+                    tempForm = form;
+                    tempUdo = udo;
                 }
             } catch (Exception e) {
                 base.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { e.Message }));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+            } finally {
+                // Only a freeze that really happened is released.
+                if (frozen) {
+                    form.Freeze(false);
+                }
             }
         }
 
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo) {
+            // The form and document leave the shared fields before they are used, so that they serve
+            // one update only and are not kept alive after it.
+            SAPbouiCOM.Form form = tempForm;
+            var udo = tempUdo;
+            bool frozen = false;
+
+            ClearPendingUpdate();
+
+            // Without a checked document from OnFormDataUpdateBefore there is nothing to write back,
+            // and the form keeps what it shows.
+            if (form == null || udo == null) {
+                return;
+            }
+
             try {
-                ((CylaLia.ProcessForce.API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+                form.Freeze(true);
+                frozen = true;
+
+                ((CylaLia.ProcessForce.API.Core.UIUDOBean)udo).LoadToForm(form);
             } catch (Exception e) {
-                tempForm.Freeze(false);
                 // The update has already happened, so an error here can only go to the status bar
                 // and be registered.
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { e.Message });
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+            } finally {
+                if (frozen) {
+                    form.Freeze(false);
+                }
             }
+        }
+
+        private void ClearPendingUpdate() {
+            // The two fields belong together: either both describe the update in progress or both
+            // are empty.
+            tempForm = null;
+            tempUdo = null;
         }
 
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo) {
